The startup host prints whether Boot survived and how many frames were ticked, yet it ends the same way whatever those figures say. A run where Boot is destroyed or the tick count differs from the frames run should finish with a failing exit status and say why on standard error, so scripts can rely on it. Standard output should stay as it is.

The program ends by printing the frames run next to the count the update registry reached, and then simply finishes. Nothing there compares the two figures or touches the exit code, so a bad startup is only noticed by someone reading the text. The header describes the same thing: the survival of Boot and the tick count are printed, not judged. A build script that looks at the exit status gets success in either case.

I judge only the two facts that have a clear right answer. Boot is meant to outlive the load, and the counter should be called once for every frame run. The active scene and the applied resolution depend on the project's own setup, so an expected value here would be a guess. I collect the problems in a list rather than stopping at the first, because a destroyed Boot probably also stops the ticking and seeing both together helps the reader. Setting Environment.ExitCode after the last line lets all the usual output appear first, which throwing an exception earlier would not. The explanation goes to standard error, so anything that reads the present report from standard output gets the same text.

Take kFrames as 10. With a counter at 10 and Boot alive, the last line today reads "Frames run: 10, ticked by the update registry: 10" and the program ends normally; that stays so, with nothing on standard error. With a counter at 7 the last line shows 10 and 7 and the program still ends as a success. Afterwards that line is the same, but standard error says the registry ticked 7 times in 10 frames and the exit code is 1.

The comparison is for inequality, so a registry that ticks twice per frame fails as well as one that skips frames. The Boot test has to use the == operator, since Unity treats a destroyed object as equal to null there. A test should pin down the exit code for a healthy run, a short count and a destroyed Boot. It still has to be checked that the first frame of a healthy run reaches the counter, since a miss there would now count as a failure. The header comment also needs to mention the exit code.

@@ -3,7 +3,8 @@
  * offering two resolutions and builds the Boot object with the loader and startup components, as
  * the boot scene would. It then registers a frame counter with the startup's update registry and
  * runs kFrames frames. Finally it prints the active scene, whether Boot survived, each service's
- * type name, the offered and applied resolutions, and the tick count.
+ * type name, the offered and applied resolutions, and the tick count. If Boot did not survive or
+ * the tick count differs from the frames run, it says so on standard error and exits with code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,22 @@
             Console.WriteLine("Resolution applied: " + start.ResolutionSettings.Resolution
                 + ", screen " + Screen.width + " x " + Screen.height + (Screen.fullScreen ? " full screen" : " windowed"));
             Console.WriteLine("Frames run: " + kFrames + ", ticked by the update registry: " + counter.Frames);
+
+            // Judged after the whole report is printed, so a failed run still shows every figure.
+            var problems = new List<string>();
+            if (boot == null)
+            {
+                problems.Add("the boot object did not survive the load");
+            }
+            if (counter.Frames != kFrames)
+            {
+                problems.Add("the update registry ticked " + counter.Frames + " times in " + kFrames + " frames");
+            }
+            if (problems.Count > 0)
+            {
+                Console.Error.WriteLine("Startup check failed: " + string.Join("; ", problems));
+                Environment.ExitCode = 1;
+            }
         }
     }
 }
